Saving or deleting a tenant asset first pulls the stored file out of the database, although neither operation looks at the old bytes. Replacing a large logo therefore costs a full download of the file that is about to be thrown away, and deleting it costs the same. Asset content should leave the database only when a caller asks for the bytes themselves. What gets stored, returned and removed must stay as it is, including when the same asset is saved or deleted more than once within one scope. The list of metadata columns should also be kept in a single place.

The blob is the expensive part of an asset row, and the metadata methods already treat it that way: both project every column except Content. The write side does not follow the same rule. SaveAsync and DeleteAsync each run a plain FirstOrDefaultAsync on InquilinoAssets, which materialises the full entity, Content included, before anything is decided.

In neither case do the old bytes serve a purpose. SaveAsync wants to know whether a row exists for the tenant and type, and then assigns new values, Content among them. DeleteAsync wants to know whether there is something to remove, and a delete needs only the key. The cause is simply that a tracked entity query is the shortest way to get an object EF can update or remove, and such a query takes all mapped columns.

Take a tenant with a 5 MB file stored for some type, and a save that replaces it with a 20 KB one. Under the present lines the lookup transfers about 5 MB into the process, the entity holds it, and then 20 KB goes the other way. With a lookup that leaves Content out, the first trip carries an id, a tenant id, a type, a file name, a content type, a hash and a timestamp, and the second trip still carries the 20 KB. Deleting that same 5 MB row today also transfers 5 MB first; afterwards it transfers only the small columns and then issues the delete.

The metadata query is the natural lookup, since it filters on the same tenant and type and returns the first match. What it returns is untracked, though, so changes to it would be ignored by SaveChangesAsync. The missing step is to hand that object to the context as an unchanged row. From then on EF compares later assignments with the values it had at that moment and writes the ones that differ.

Content deserves a closer look there. The projected object never receives the stored bytes, so its Content holds whatever a fresh InquilinoAsset starts with, presumably null or an empty array. If nothing assigns it, EF sees no difference and leaves the column alone. When SaveAsync assigns the new non-empty array, it differs from that starting value and the column is written. Replacing the file therefore works without EF ever knowing the old bytes.

The awkward case is a row the context already tracks. The store is registered as scoped, and the context it receives probably lives for the same scope, so two saves of one asset in a single request share a change tracker. After the first save the entity is still tracked. Handing the context a second object with the same key would throw, whereas today's tracked query quietly returns the existing instance. That behaviour has to be reproduced, so the lookup checks the tracker for the same InquilinoAssetId and prefers the instance it finds there.

For that check, the set's Local view looks convenient, but it leaves out entities marked as deleted. Suppose a delete is marked and its commit then fails or is cancelled: the entry stays in the tracker as deleted, and a retry would miss it in Local and collide when the second object is introduced. Going through ChangeTracker.Entries covers every tracked state, so the retry finds the same instance. The scan is linear over tracked assets of this one type, which should be a handful at most.

I set the entry's state to Unchanged rather than calling Attach. Attach walks the object's navigations and may pull related objects in with it; setting the state touches only this row, which is all I want. It also leaves no question about whether EF would treat the row as new.

Another route would be ExecuteUpdateAsync and ExecuteDeleteAsync, which avoid loading anything. They bypass the change tracker, so an instance tracked earlier in the scope would go stale, and they also skip any logic hooked into SaveChangesAsync. They depend on a sufficiently recent EF Core version as well, which I would have to confirm. Keeping the tracked flow preserves how the writes reach the database.

It is tempting to go further and skip writing Content when the new hash equals the stored Sha256. I decide against it. That would make the store trust a hash that may have been written by something else, for instance a script that filled Content directly. Today, saving the correct file over such a row puts it right, and I want that to remain true. The assignment stays unconditional, with a comment giving the reason, since the shortcut will occur to the next reader too.

GetBytesAsync does need the blob, but it loads the whole row to return one column. Selecting Content directly keeps the result the same: the bytes when there is a row, null when there is none, because FirstOrDefaultAsync over an empty result of byte arrays yields null. The saving is small next to the blob itself, but the method then says exactly what it reads.

The two metadata methods currently carry identical initialisers of seven assignments each. The write lookup now depends on that list as well, so a third dependency on copied text would be a poor foundation. I move it into one static expression that both queries pass to Select. It has to be an Expression and not a plain delegate, because EF needs the tree to translate it to SQL; a compiled Func would bind to the in-memory Select and fetch full rows, blob and all. This needs the System.Linq.Expressions import.

One consequence to keep in mind is that a column later added to the asset but forgotten in that expression would be missing from metadata results. On the write side the omission is mild, since an unassigned property is not seen as changed and its stored value survives. The thing still to check is whether any audit code around the context reads original values of Content during a save, because those would no longer be the stored bytes.

Tests should pin down the outcomes first: replacing an asset keeps its InquilinoAssetId and returns the new bytes, deleting removes the row, and deleting a missing one does nothing. Then the tracker cases: two saves in a row on one context, and a save followed by a delete on that same context, must both succeed. Saving A, then B, then A again on one context should end with A stored. Finally, against a relational provider, a test can capture the commands and assert that the lookup issued by a save or a delete does not mention the Content column, which is the property this work exists to secure.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads each tenant's binary assets as rows in InquilinoAssets, looked up by tenant id
- * and asset type, using the first matching row. Reads use untracked queries, and the metadata
- * methods project every column except Content so the blob is never fetched. SaveAsync inserts or
- * updates the row for the pair, storing the bytes with a lowercase hex SHA-256 and a UTC
- * timestamp, and commits at once, as DeleteAsync also does.
+ * and asset type, using the first matching row. Reads use untracked queries, and only the methods
+ * that return the bytes fetch Content. The metadata methods project every other column, and
+ * SaveAsync and DeleteAsync find their row through that same projection before tracking it.
+ * SaveAsync inserts or updates the row for the pair, storing the bytes with a lowercase hex
+ * SHA-256 and a UTC timestamp, and commits at once, as DeleteAsync also does.
  */
+using System.Linq.Expressions;
 using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
 using Brimezo.Server.Contexts;
@@ -17,6 +19,20 @@
 /// </summary>
 public class InquilinoAssetStore : IInquilinoAssetStore
 {
+    // Every column except Content. It must stay an expression so that EF translates it to SQL; a
+    // compiled delegate would load the full rows, blob included.
+    private static readonly Expression<Func<InquilinoAsset, InquilinoAsset>> MetadataProjection =
+        x => new InquilinoAsset
+        {
+            InquilinoAssetId = x.InquilinoAssetId,
+            InquilinoId = x.InquilinoId,
+            Tipo = x.Tipo,
+            FileName = x.FileName,
+            ContentType = x.ContentType,
+            Sha256 = x.Sha256,
+            UpdatedAt = x.UpdatedAt
+        };
+
     private readonly ApplicationDbContext _context;
 
     public InquilinoAssetStore(ApplicationDbContext context)
@@ -29,13 +45,12 @@
         TipoActivo tipo,
         CancellationToken ct = default)
     {
-        // Loads the whole row, including Content. It returns null when the tenant has no asset of
-        // that type.
-        var row = await _context.InquilinoAssets
+        // Selects Content alone. It returns null when the tenant has no asset of that type.
+        return await _context.InquilinoAssets
             .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.InquilinoId == inquilinoId && x.Tipo == tipo, ct);
-
-        return row?.Content;
+            .Where(x => x.InquilinoId == inquilinoId && x.Tipo == tipo)
+            .Select(x => x.Content)
+            .FirstOrDefaultAsync(ct);
     }
 
     public async Task<string?> GetBase64Async(
@@ -56,16 +71,7 @@
         return _context.InquilinoAssets
             .AsNoTracking()
             .Where(x => x.InquilinoId == inquilinoId && x.Tipo == tipo)
-            .Select(x => new InquilinoAsset
-            {
-                InquilinoAssetId = x.InquilinoAssetId,
-                InquilinoId = x.InquilinoId,
-                Tipo = x.Tipo,
-                FileName = x.FileName,
-                ContentType = x.ContentType,
-                Sha256 = x.Sha256,
-                UpdatedAt = x.UpdatedAt
-            })
+            .Select(MetadataProjection)
             .FirstOrDefaultAsync(ct);
     }
 
@@ -76,16 +82,7 @@
         return await _context.InquilinoAssets
             .AsNoTracking()
             .Where(x => x.InquilinoId == inquilinoId)
-            .Select(x => new InquilinoAsset
-            {
-                InquilinoAssetId = x.InquilinoAssetId,
-                InquilinoId = x.InquilinoId,
-                Tipo = x.Tipo,
-                FileName = x.FileName,
-                ContentType = x.ContentType,
-                Sha256 = x.Sha256,
-                UpdatedAt = x.UpdatedAt
-            })
+            .Select(MetadataProjection)
             .ToListAsync(ct);
     }
 
@@ -104,10 +101,9 @@
 
         var sha = ComputeSha256(content);
 
-        // This query is tracked, so changes to the row it finds are written by SaveChangesAsync
-        // below.
-        var existing = await _context.InquilinoAssets
-            .FirstOrDefaultAsync(x => x.InquilinoId == inquilinoId && x.Tipo == tipo, ct);
+        // The row comes back tracked, so changes to it are written by SaveChangesAsync below. Its
+        // stored bytes are not fetched, because they are about to be replaced.
+        var existing = await FindForWriteAsync(inquilinoId, tipo, ct);
 
         if (existing == null)
         {
@@ -124,6 +120,8 @@
 
         existing.FileName = fileName;
         existing.ContentType = contentType;
+        // Assigned even when the new hash equals the stored one, so a save never relies on the
+        // stored hash being right.
         existing.Content = content;
         existing.Sha256 = sha;
         // Replaced on every save, so it records the time of the last overwrite in UTC.
@@ -138,14 +136,41 @@
         CancellationToken ct = default)
     {
         // Deleting an asset that does not exist is a no-op, with no write after this lookup.
-        var row = await _context.InquilinoAssets
-            .FirstOrDefaultAsync(x => x.InquilinoId == inquilinoId && x.Tipo == tipo, ct);
+        // The delete needs only the key, so the blob is not fetched.
+        var row = await FindForWriteAsync(inquilinoId, tipo, ct);
 
         if (row == null)
             return;
 
         _context.InquilinoAssets.Remove(row);
         await _context.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Finds the row for the pair without fetching Content and returns it tracked by the context,
+    /// or null when there is none.
+    /// </summary>
+    private async Task<InquilinoAsset?> FindForWriteAsync(
+        Guid inquilinoId,
+        TipoActivo tipo,
+        CancellationToken ct)
+    {
+        var row = await GetMetadataAsync(inquilinoId, tipo, ct);
+        if (row == null)
+            return null;
+
+        // The context accepts one instance per key, so a row tracked earlier in the scope is
+        // reused. Entries also covers rows marked as deleted, which the Local view leaves out.
+        var tracked = _context.ChangeTracker
+            .Entries<InquilinoAsset>()
+            .FirstOrDefault(e => e.Entity.InquilinoAssetId == row.InquilinoAssetId);
+        if (tracked != null)
+            return tracked.Entity;
+
+        // Content is unset here. As long as nobody assigns it, EF sees no change and leaves the
+        // stored column alone.
+        _context.Entry(row).State = EntityState.Unchanged;
+        return row;
     }
 
     private static string ComputeSha256(byte[] content)
